Map rules decide which range a data value belongs to, and that matching is unreliable. A range for a single value of integer 1 does not accept 1.0 or 1m, so equal numbers from differently typed fields miss their group. A numeric range throws on text such as "n/a", a date or a database null, so one bad cell breaks the lookup. A numeric range whose start is NaN accepts ordinary numbers. Equal numbers should match whatever their numeric type, values that are not numbers should simply be outside numeric ranges, and NaN should never be in a numeric range.

Two kinds of range answer IsInRange, and each has its own idea of what a number is. The single-value range calls Equals on the stored object. The numeric range accepts anything that is IConvertible and passes it to Convert.ToDouble. Neither suits data coming from report fields, where the same quantity can arrive as int, decimal or double and some cells hold no number at all.

In the single-value case the cause is how Equals works on boxed numbers. With a stored boxed int 1 and an incoming 1.0, Int32.Equals sees a different type and returns false. The present comment admits this, so the behaviour is known, but it is a poor fit for a rule that groups by value. Somebody who defines a group for 1 means the quantity, not the CLR type that carried it.

In the numeric case the guard is too weak. IConvertible says only that a type implements the conversion interface, not that every conversion succeeds. String, DateTime, char and DBNull all implement it. For a range from 0 to 10, the text "n/a" passes the guard and Convert.ToDouble throws FormatException, while DBNull.Value and a DateTime throw InvalidCastException. A method that answers yes or no ought to answer no for those.

The third fault is quieter. The comment claims that a NaN bound or value fails both comparisons, but CompareTo orders NaN below every other number. With a NaN start, an end of 10 and the value 5, start.CompareTo(5) is -1, so the start check passes, and 5.CompareTo(10) is also negative, so the value counts as in range. With an inclusive start even a NaN value gets in, because NaN compared with itself gives 0. The comment states the sensible intent, and the code does not keep it.

This matters because the rule lookup takes the output of the first range whose IsInRange returns true and falls back to the default of T when none does. A missed match therefore loses the group's colour or size, a false match picks the wrong one, and an exception stops the lookup altogether.

For single values I keep Equals as the first test and add a numeric comparison for when it says no. Everything that matches today still matches, including strings, dates and two boxed NaN doubles. The second test applies only when both sides are of built-in numeric types. The text "1" still does not match the number 1, and true does not match 1 either. Enumerations need an explicit exclusion because they report the type code of their underlying type, and an enumeration member should not start matching a plain integer.

The obvious shortcut is to convert both sides to double and compare. That would break something that works: the longs 9007199254740992 and 9007199254740993 are different under Equals today but become the same double. So IsSameNumber uses double only when one side is a float or a double, and decimal otherwise. Decimal holds every built-in integer type exactly, so those two longs stay apart, while 1 and 1.00m compare equal.

Double comparison brings its usual limits. A float 0.1f widened to double is not 0.1, so that pair still does not match, exactly as now. I could add a tolerance, but I would have to invent its size, and it would make neighbouring groups overlap. A very large long compared with a double can also round onto it. That happens only across types, and I accept it.

For numeric ranges I want a reader that reports failure instead of throwing, without narrowing what works today. TryGetNumber rejects null, DBNull, char and DateTime by type code, and parses strings with double.TryParse. That overload uses the same number styles and current culture as Convert.ToDouble does for a string, so "7" is still inside 0 to 10 and "n/a" is now simply outside. Booleans and enumerations keep converting as they do now, so true still counts as 1 here. Any other IConvertible type goes through Convert.ToDouble as before, and a type that is not IConvertible is still outside.

Wrapping Convert.ToDouble in a catch block would give a similar result with less code. I prefer not to: a column full of blanks or placeholders would raise an exception for each element, and a catch wide enough for format, cast and overflow failures would also hide a fault in a custom conversion.

For NaN I replace CompareTo with the relational operators. For ordinary numbers and infinities the two agree, so the inclusive and exclusive ends behave as they do now: with an inclusive start of 0 and an exclusive end of 10, 0 is inside and 10 is outside. For NaN every operator returns false, so NaN start, end 10, value 5 moves from inside to outside. The comment's claim then holds, and I only need to say why it does.

One consequence deserves attention. If a rule has separate single-value ranges for 1 and for 1.0, both now accept either number, and the lookup gives the first. Previously each found its own. That follows directly from treating equal numbers as equal, and I think it is the better outcome. It still has to be checked whether the code that builds the ranges collapses such duplicates, because otherwise a legend could list the same number twice.

The public surface stays as it is: the abstract IsInRange and both Create methods keep their signatures, and the helpers are private to ValueRange. They sit there rather than in either nested class because the pair of them expresses one policy on numbers, and both nested classes can reach them. The documentation on IsInRange and the Create methods needs to state the rule, since a caller could not otherwise tell that type differences are ignored for numbers.

Tests should pin the matches and the refusals together. A single-value range of int 1 accepts 1.0, 1m and 1L, and refuses "1", true and 2. The two large longs stay distinct, and a null stored value matches nothing, not even null. A numeric range from 0 to 10 accepts 7 and the text "7", and refuses "n/a", DBNull.Value, a DateTime, a char, null and NaN without throwing. A NaN start or a NaN end refuses 5, and all four combinations of inclusive and exclusive ends are worth checking at the exact boundaries.

@@ -423,10 +423,15 @@
         /// <summary>
         /// Determines if the specified value is in this range.
         /// </summary>
+        /// <remarks>
+        /// Numbers are compared by quantity, whatever their numeric type. A value which cannot be
+        /// matched is reported as being out of range.
+        /// </remarks>
         public abstract bool IsInRange(object value);
 
         /// <summary>
-        /// Creates a range representing a single input value.
+        /// Creates a range representing a single input value. A numeric value also covers equal
+        /// values of the other numeric types.
         /// </summary>
         public static ValueRange<T> Create(object value, T output)
         {
@@ -434,11 +439,75 @@
         }
 
         /// <summary>
-        /// Creates a range of values.
+        /// Creates a range of numeric values. Input which does not read as a number, or is NaN, is
+        /// outside of the range.
         /// </summary>
         public static ValueRange<T> Create(double start, double end, bool startInclusive, bool endInclusive, T output)
         {
             return new NumericRange(start, end, startInclusive, endInclusive, output);
+        }
+
+        /// <summary>
+        /// Determines if the specified value is of a built-in numeric type.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // An enumeration reports the type code of its underlying type, but is not a number here.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Determines if both values are numbers of the same quantity, regardless of their types.
+        /// </summary>
+        private static bool IsSameNumber(object left, object right)
+        {
+            if (!IsNumber(left) || !IsNumber(right))
+            {
+                return false;
+            }
+
+            if (left is double || left is float || right is double || right is float)
+            {
+                return Convert.ToDouble(left) == Convert.ToDouble(right);
+            }
+
+            // Decimal holds every integer type exactly, so large integers which would round to the
+            // same double stay distinct.
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        /// <summary>
+        /// Reads the specified value as a number, returning false if it does not represent one.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                // Except for null, these are convertible types whose conversion to double throws.
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                    return false;
+                case TypeCode.String:
+                    return double.TryParse(value.ToString(), out number);
+            }
+
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+
+            number = Convert.ToDouble(value);
+            return true;
         }
 
         /// <summary>
@@ -473,9 +542,9 @@
             /// <inheritdoc/>
             public override bool IsInRange(object value)
             {
-                // Matching uses Equals on the stored value, so a boxed 1 and 1.0 do not match; a
-                // null stored value never matches.
-                return this.value != null && this.value.Equals(value);
+                // Equals only matches values of the same type, so numbers are also compared by
+                // quantity: a boxed 1 and 1.0 match. A null stored value never matches.
+                return this.value != null && (this.value.Equals(value) || IsSameNumber(this.value, value));
             }
         }
 
@@ -517,20 +586,17 @@
             /// <inheritdoc/>
             public override bool IsInRange(object value)
             {
-                if (!(value is IConvertible))
+                if (!TryGetNumber(value, out double number))
                 {
                     return false;
                 }
 
-                var number = Convert.ToDouble(value);
-                // The start check follows startInclusive and the end check follows endInclusive; a
-                // NaN bound or value fails both comparisons.
-                if (startInclusive ? start.CompareTo(number) <= 0 : start.CompareTo(number) < 0)
-                {
-                    return endInclusive ? number.CompareTo(end) <= 0 : number.CompareTo(end) < 0;
-                }
-
-                return false;
+                // The start check follows startInclusive and the end check follows endInclusive.
+                // Unlike CompareTo, which orders NaN below every number, the operators are false
+                // for NaN, so a NaN bound or value is never in range.
+                var afterStart = startInclusive ? start <= number : start < number;
+                var beforeEnd = endInclusive ? number <= end : number < end;
+                return afterStart && beforeEnd;
             }
         }
     }
